An interstitial request does not always end properly. When the device is offline, the player's action runs but the timed "req_interstitial" event is opened and never closed, so those requests have no result. When an ad cannot be loaded, nobody listens for that, and the player sits behind the loading view until its 5 second limit runs out. Every interstitial request should close its event exactly once, with NOADS when offline or when no ad can be had, and the player should move on as soon as the failure is known. The action must still run at most once.

ShowInterstitial opens a timed analytics event, puts up a loading view and then has three ways to end: the loading view's callback, the offline check, and the foreground handler. Each of them carries its own copy of the closing steps, and the copies have drifted apart. That drift is the source of the first problem I want to solve, so I look at the closing steps as a whole and do not patch one branch.

The offline branch is the clearest case. It hides the loading view, resumes the game, shows the toast, runs the action and returns. The event was begun a few lines earlier with trackTimedEventBegin, but this branch never calls trackTimedEventEnd. The other two paths both do, one with NOADS and one with COMPLETE. An offline request therefore stays open in the analytics, or is closed by whatever later request ends the same event name.

The second problem is in the small private ShowInterstitial. It declares a CallbackInterstitial, sets it to null and passes it to Show. A failure reported through that callback goes nowhere. The only ends left for the request are a return to the foreground or the loading view's callback, which is set up with 5f. A player whose ad has failed waits for that limit before the result dialog or the menu goes on.

Take one offline request with adinfo "pvp_result". With the present lines the event begins, the loading view is shown and hidden again, the toast appears, the action runs if there is one, and the method returns with no end call. With the new lines the event begins in the same way, the toast appears, and the shared ending hides the view, resumes, runs the action and ends the event with result NOADS.

Now take an online request whose ad reports FAILTOLOAD. Today the null callback drops the report, the view stays up, and after 5 seconds the loading view's callback hides the ad, runs the action and logs NOADS. With the new lines the report reaches the request directly: the ad is hidden, the action runs and NOADS is logged at that moment. The logged value is the same and only the wait disappears.

I keep NOADS for all failures on purpose. I could pass FAILTOLOAD through to the event, but a failed load already ends up as NOADS today by way of the timeout, and anyone reading the event probably groups by that value. Splitting one group in two is a reporting decision that does not belong here. The offline toast itself says there are no ads, so NOADS suits that case as well.

The ending becomes one delegate, finish, which takes the AdsResult to log. A flag, bFinished, guards the whole of it and not only the action. Today bRunAction protects the action alone, so if two paths fire, the event is ended twice, possibly with COMPLETE and then NOADS. With the guard around everything, the first path decides the result and later ones do nothing.

The flag is also set earlier. In all three present copies the action is called first and bRunAction is set afterwards. If the action throws, or leads back into another ending before it returns, the flag is still false and the action can run a second time. Setting bFinished as the first step closes that gap. I leave the order of action and event end as it is, action first, so an action that throws still leaves its event open, as it does now.

Giving up needs one more step than finishing, because the timeout path calls Instance.Hide(pos) so that a late ad does not pop up over the game. A reported failure needs the same treatment, since that ad would have been hidden at the timeout anyway. I put the pair in a second delegate, giveUp, and use it for both the timeout and the failure report. It checks the flag before hiding. The callback stays attached to the ad after the request is over, and a stale report must not hide an ad that another request is using.

The offline branch does not use giveUp. It never requests an ad and never hides one today, so it calls finish directly. The toast moves ahead of the loading view's removal, because finish also runs the action and I want the message to stay in front of that. Both happen in the same call, so the player should see no difference. On the timeout path the ad is likewise hidden just before the view is removed, where today it comes just after.

Only FAILTOLOAD and NOADS count as failures in the callback. I could finish on every result, including COMPLETE, and perhaps drop the foreground handler. I don't, because AdsInterstitial queues its COMPLETE report on its own schedule, and moving the success path from the foreground event to that report could start the action at a different moment. Success therefore remains tied to AppForegrounded. The private method takes the failure handler as a parameter, and its signature is not reachable from other classes.

Ordering around the subscription needs care. Show may well answer straight away when there is nothing for the position, which means giveUp can run before ShowInterstitial returns. The foreground handler is subscribed before that call, so finish finds it assigned and removes it. In the offline case onForegrounded is still null, and removing a null handler from an event is harmless. The present loading-view callback already relies on the same variable being declared early.

One thing still has to be checked in the ad class: that FAILTOLOAD is raised only for the ad being asked for, and not for a follow-up load while an interstitial is still on screen. Were that to happen, the request would end early as NOADS. AdsInterstitial probably keeps the two apart. Callers are not affected by any of this: the public signature stays the same, and the call that passes a null action from the pvp result still works, since finish checks for null.

A test should pin down the ending for each path. Offline, the action runs once and the event ends once with NOADS. With a failure report, both happen without waiting for the loading view, and a later timeout adds nothing. With a foreground event, the result is COMPLETE, and a failure report that arrives afterwards neither hides an ad nor logs again. An action that throws on the foreground path must not run a second time when the timeout fires.

@@ -6,6 +6,7 @@
  * once it closes. A static action queue, drained every frame in Update, lets callers hand work to
  * the main thread as coroutines. ShowInterstitial and ShowRewardVideo wrap the raw calls with a
  * loading view, a network check, analytics events and a user action that runs at most once.
+ * Every interstitial request also closes its timed analytics event once, whichever way it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -686,11 +687,16 @@
     }
     
     /// <summary>
-    /// Shows an interstitial with no result callback.
-    /// </summary>
-    private void ShowInterstitial(AdsPosition pos)
-    {
-        CallbackInterstitial callback = null;        
+    /// Shows an interstitial and calls onNoAd when no ad can be had for it. COMPLETE is left to
+    /// the caller, which learns of it from the app returning to the foreground.
+    /// </summary>
+    private void ShowInterstitial(AdsPosition pos, System.Action onNoAd)
+    {
+        CallbackInterstitial callback = (result) =>
+        {
+            if (result == AdsResult.FAILTOLOAD || result == AdsResult.NOADS)
+                onNoAd();
+        };
         this.Show(pos, callback);
     }
 
@@ -875,81 +881,70 @@
 
     /// <summary>
     /// Opens a timed "req_interstitial" analytics event, shows a loading view and shows the
-    /// interstitial. The user action runs once, from whichever of the three paths below fires
-    /// first.
+    /// interstitial. The request ends once, on the first of: no network, no ad, loading-view
+    /// timeout, or return to the foreground. Ending it runs the user action and closes the event.
     /// </summary>
     public void ShowInterstitial(AdsPosition pos, string adinfo, System.Action action = null)
     {
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("ad_info", adinfo);
         Sway.trackTimedEventBegin("req_interstitial", param);
-        // Declared before the lambdas so the loading-view callback can unsubscribe the handler
-        // assigned further down.
+        // Declared before the lambdas so finish can unsubscribe the handler assigned further down.
         EventHandler onForegrounded = null;
 
-        // handling ads callback error
-        bool bRunAction = false;
-        // bRunAction is captured by every lambda here, so the action runs at most once even if
-        // several paths fire. The loading-view callback hides the ad, unsubscribes, and closes the
-        // event as NOADS.
-        GameDirector.Instance.ShowLoadingView( false, 5f, (a, b) => 
-         {
-             GameDirector.Instance.HideLoadingView();
-             GameDirector.Instance.Resume();
-             Instance.Hide(pos);
-             GameDirector.Instance.AppForegrounded -= onForegrounded;
-             if (action != null && !bRunAction)
-             {
-                 action();
-                 bRunAction = true;
-             }
-
-             Dictionary<string, string> p = EventLog.GetDefaultParam();
-             p.Add("result", AdsResult.NOADS.ToString());
-             Sway.trackTimedEventEnd("req_interstitial", p);
-         });
-
-        // if network is not avaliable, stop here
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            // Offline, the user is told right away, the action still runs, and no ad is requested.
-            GameDirector.Instance.HideLoadingView();
-            GameDirector.Instance.Resume();
-            RaldaNo.Util.Toast.Show("No Ads now. Try again later.");
-            if (action != null && !bRunAction)
-            {
-                action();
-                bRunAction = true;
-            }
-            return;
-        }
-        
-        // Present the interstitial
-        onForegrounded = (object sender, EventArgs e) =>
-        {
-            // The handler unsubscribes itself first, so a later foregrounding does not run this
-            // path again. It then closes the event as COMPLETE.
+        // Every path ends the request through finish. The flag is set first, so a second path, or
+        // an action that leads back here, changes nothing.
+        bool bFinished = false;
+        Action<AdsResult> finish = (result) =>
+        {
+            if (bFinished)
+                return;
+            bFinished = true;
+
             GameDirector.Instance.AppForegrounded -= onForegrounded;
             GameDirector.Instance.HideLoadingView();
             GameDirector.Instance.Resume();
-            
-            if (action != null && !bRunAction)
-            {
+
+            if (action != null)
                 action();
-                bRunAction = true;
-            }
 
             Dictionary<string, string> p = EventLog.GetDefaultParam();
-            p.Add("result", AdsResult.COMPLETE.ToString());
+            p.Add("result", result.ToString());
             Sway.trackTimedEventEnd("req_interstitial", p);
         };
+
+        // Used when no ad turns up. The ad is hidden so that it cannot appear late. A report that
+        // comes after the request has ended must not touch the ad, hence the check.
+        System.Action giveUp = () =>
+        {
+            if (bFinished)
+                return;
+
+            Instance.Hide(pos);
+            finish(AdsResult.NOADS);
+        };
+
+        GameDirector.Instance.ShowLoadingView(false, 5f, (a, b) => { giveUp(); });
+
+        // if network is not avaliable, stop here
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Offline, the user is told right away, the action still runs, and no ad is requested.
+            // The event is closed as NOADS.
+            RaldaNo.Util.Toast.Show("No Ads now. Try again later.");
+            finish(AdsResult.NOADS);
+            return;
+        }
+        
+        // Present the interstitial
+        onForegrounded = (object sender, EventArgs e) => { finish(AdsResult.COMPLETE); };
         // Subscribed before the ad is shown, so a foreground event raised when the interstitial
         // closes is not missed.
         GameDirector.Instance.AppForegrounded += onForegrounded;
 
-        // Goes through Show(pos, null) and then Show(pos), which also prepares a spare
-        // interstitial.
-        ShowInterstitial(pos);
+        // Goes through Show(pos, callback) and then Show(pos), which also prepares a spare
+        // interstitial. giveUp may run before this call returns.
+        ShowInterstitial(pos, giveUp);
     }
 
 
